The download check copies the same six progress figures from the download manager twice, once for the normal resources and once for the voice resources, with only the slot index differing. A figure added or corrected for one download can easily be missed for the other. State that copying once, and keep the recorded figures and the moment they are recorded exactly as they are today.

The two polling steps each end with six assignments that read the download manager and fill one element of dl_info: downloaded count, expected count, downloaded size, expected size, total count and total size. The first group writes to dl_info[0], the second to dl_info[1]. The getters, their order and the target fields match in both, so the only real information in twelve long lines is the index. Nothing is wrong with the values today. The weakness is that the pairing of each field with its getter is written twice, and the names are close enough (GetWillDownloadNum, GetDownloadSumNum) that a slip in one group would be hard to spot.

I want a private method, CopyDownloadInfo, that takes the slot index and does the six assignments, with each step calling it using its own constant. Passing the index suits the code because that is exactly what varies. stDownloadInfo is a struct, so a helper that received an element by plain value would fill a copy and leave the array untouched; indexing dl_info inside the method writes to the element itself. Returning a freshly built struct would also work, but it would store all six values at once instead of field by field, a small shift I have no reason to make. I could also fold the surrounding step handling into the helper, but that would mix advancing the step with recording figures, so I leave it in place.

Timing is the point to protect. In both steps the copying sits after the block containing m_step++, and outside it, so figures are still recorded in the pass where the step advances. The calls have to stay at that same spot, before the break. If they moved inside the block above, the display would miss intermediate progress.

As an example, suppose that during the first download the manager reports 3 downloaded, 10 expected and a total of 12. The present lines put 3, 10 and 12 into m_downloadedNum, m_willNum and m_sumNum of dl_info[0]; CopyDownloadInfo(0) puts the same numbers into the same fields and does not touch dl_info[1]. If the voice download then reports 0 downloaded and 4 expected, both forms write 0 and 4 to dl_info[1] and leave slot 0 with its earlier figures. The sizes follow the same path, with no conversion added.

The helper fetches the manager instance once per call instead of six times. That should make no difference, as Instance is probably a plain singleton accessor that returns the same object throughout a frame, though this is worth confirming. No public member changes, so nothing outside the class needs to follow. A check should give the six getters distinct values and confirm that each lands in its matching field, that only the requested slot changes, and that the pass which advances the step still records the figures.

@@ -120,12 +120,7 @@
 					m_step++;
 				}
 
-				dl_info[0].m_downloadedNum = CMonoSingleton<CDownloadManager>.Instance.GetDownloadedNum();
-				dl_info[0].m_willNum = CMonoSingleton<CDownloadManager>.Instance.GetWillDownloadNum();
-				dl_info[0].m_downloadedSize = CMonoSingleton<CDownloadManager>.Instance.GetDownloadedSize();
-				dl_info[0].m_willSize = CMonoSingleton<CDownloadManager>.Instance.GetWillDownloadSize();
-				dl_info[0].m_sumNum = CMonoSingleton<CDownloadManager>.Instance.GetDownloadSumNum();
-				dl_info[0].m_sumSize = CMonoSingleton<CDownloadManager>.Instance.GetDownloadSumSize();
+				CopyDownloadInfo(0);
 
 				break;
 			}
@@ -144,12 +139,7 @@
 					m_step++;
 				}
 
-				dl_info[1].m_downloadedNum = CMonoSingleton<CDownloadManager>.Instance.GetDownloadedNum();
-				dl_info[1].m_willNum = CMonoSingleton<CDownloadManager>.Instance.GetWillDownloadNum();
-				dl_info[1].m_downloadedSize = CMonoSingleton<CDownloadManager>.Instance.GetDownloadedSize();
-				dl_info[1].m_willSize = CMonoSingleton<CDownloadManager>.Instance.GetWillDownloadSize();
-				dl_info[1].m_sumNum = CMonoSingleton<CDownloadManager>.Instance.GetDownloadSumNum();
-				dl_info[1].m_sumSize = CMonoSingleton<CDownloadManager>.Instance.GetDownloadSumSize();
+				CopyDownloadInfo(1);
 
 				break;
 			}
@@ -160,6 +150,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the download manager's current progress figures into dl_info[index]. The element is
+	/// written in place because stDownloadInfo is a struct.
+	/// </summary>
+	private void CopyDownloadInfo(int index)
+	{
+		CDownloadManager manager = CMonoSingleton<CDownloadManager>.Instance;
+
+		dl_info[index].m_downloadedNum = manager.GetDownloadedNum();
+		dl_info[index].m_willNum = manager.GetWillDownloadNum();
+		dl_info[index].m_downloadedSize = manager.GetDownloadedSize();
+		dl_info[index].m_willSize = manager.GetWillDownloadSize();
+		dl_info[index].m_sumNum = manager.GetDownloadSumNum();
+		dl_info[index].m_sumSize = manager.GetDownloadSumSize();
+	}
+
 	/// <summary>
 	/// debug
 	/// </summary>
